A tile's label can turn invisible when the cursor leaves it or when the tile is disabled. The resting label colour is a public field with no default, so unless every setup assigns it, it stays fully transparent black. The hover fade then ends on a transparent label, and disabling a tile hides its label even if it was never hovered. An unset resting colour should mean "the colour the label already has", so labels return to their authored look. A resting colour that is set explicitly must still win.

The component keeps a hover level `_t` that moves between 0 and 1. `Paint` recolours the runes, the border and, if `Label` is set, the label with `Color.Lerp(LabelIdle, LabelLit, _t)`. Every other colour gets a field initialiser: `Idle` and `Lit` come from the style class, `LabelLit` is a light blue, and `EdgeIdle` and `EdgeLit` are style colours too. `LabelIdle` is declared at the bottom of the class without an initialiser, so it stays `Color` (0,0,0,0). At `_t = 0` the label is painted fully transparent.

That happens in two common paths. After any hover, `Update` eases `_t` back down and paints again until it reaches 0, so the last paint leaves the label invisible. `OnDisable` also resets `_t` to 0 and calls `Paint` right away, even on a tile that was never hovered, so simply deactivating a tile with a label hides the text. One known caller adds the component at runtime and assigns only `Runes` and `Border`. Setups like that never think to set `LabelIdle`, and once they add a label they hit this.

Take a white label (1,1,1,1) with `LabelIdle` left unset. Today, halfway through the fade-out at `_t = 0.5`, the label is (0.4, 0.475, 0.5, 0.5), and at `_t = 0` it is (0,0,0,0). With the fix, the resting colour becomes white, so at `_t = 0.5` the label is (0.9, 0.975, 1, 1) and at `_t = 0` it is white again. A never-hovered tile that gets disabled keeps its white label instead of losing it.

I considered giving `LabelIdle` an initialiser like the other colours. Any fixed colour would still overwrite the label's authored colour, so one tile with grey text and another with gold text would both end up the same. Reading the colour in `Awake` looks natural but does not work for components added at runtime. `AddComponent` runs `Awake` before the caller assigns `Label`, so the label is still null at that point. The reliable moment is the first time `Paint` touches a non-null `Label`. Only `Paint` writes `Label.color`, so before that first write the label still shows its authored colour. This holds whether the first paint comes from a hover frame with `_t` already above 0 or from `OnDisable` with `_t` at 0.

So `Paint` calls a small capture step just before it colours the label. A private flag makes sure this happens only once. The capture replaces `LabelIdle` only while it still equals `default(Color)`, so a resting colour set in the inspector or by a caller stays as it is. The cost is that someone who really wants transparent black as the resting colour cannot express it through the default value. That seems an acceptable trade for a label colour, and the field's comment will say so. `LabelIdle` keeps its name and stays public and writable. `Runes`, `Border` and the other colour fields behave exactly as before.

Edge cases follow from the flag. If `Label` is null on early paints and assigned later, nothing is captured until the first paint that has a label, which is what we want. If `Label` is swapped for a different `Text` after capture, the first label's colour stays as the resting colour. That matches how every other idle colour here is fixed once. If the caller sets `LabelIdle` after capture, their value is used from then on, because the capture never runs again. The class header comment will also say where the resting label colour comes from, so the next reader does not fall into the same trap.

A test should add the component, then assign a `Text` with a known colour, leave `LabelIdle` untouched and disable the object. The label should keep its colour. A second case should hover until `_t` is 1, exit, and let it fade. The label should end at its original colour, not transparent. A third should set `LabelIdle` to a non-default colour and check that the fade ends on that colour and the label's own colour is ignored.

@@ -1,7 +1,8 @@
 /*
  * Eases a hover level _t between 0 and 1 while the pointer is over the object and recolours runes,
  * their outlines, a border and a label from it. Pointer events only flip _over; Update moves _t
- * and calls Paint.
+ * and calls Paint. Unless LabelIdle is set, the label rests at the colour it had before the
+ * first paint.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,7 @@
         public Color EdgeLit = VikingStyle.BorderLit;
         bool _over;
         float _t;
+        bool _labelIdleKnown;   // LabelIdle has been settled against the current label
 
         public void OnPointerEnter(PointerEventData e) { _over = true; }
         public void OnPointerExit(PointerEventData e) { _over = false; }
@@ -58,8 +60,25 @@
                 Border.effectColor = Color.Lerp(EdgeIdle, EdgeLit, _t);
                 Border.effectDistance = Vector2.Lerp(new Vector2(1.5f, -1.5f), new Vector2(3.5f, -3.5f), _t);
             }
-            if (Label != null) Label.color = Color.Lerp(LabelIdle, LabelLit, _t);
+            if (Label != null)
+            {
+                CaptureLabelIdle();
+                Label.color = Color.Lerp(LabelIdle, LabelLit, _t);
+            }
         }
+        /// <summary>
+        /// Resting label colour. Left at its default (transparent black) it is taken from the label
+        /// itself the first time the label is painted, so an unset value no longer hides the text.
+        /// </summary>
         public Color LabelIdle;
+
+        void CaptureLabelIdle()
+        {
+            if (_labelIdleKnown) return;
+            _labelIdleKnown = true;
+            // Only Paint writes Label.color, so before its first write the label shows its authored
+            // colour. An explicitly chosen LabelIdle wins; only the untouched default is replaced.
+            if (LabelIdle == default(Color)) LabelIdle = Label.color;
+        }
     }
 }
